A parametric wafer map prints a legend of seven value ranges and then a grid of lettered cells, but it never says how many dies fall in each range. Anyone who wants the spread has to count cells by hand. Callers should be able to ask for a per-range die count and percentage below each grid, for wafer maps and lot maps alike. The last letter also marks values outside the display limits, so the counts should say how many lie below and above them. Maps made without asking must stay exactly as they are.

The map file answers "where is this value on the wafer" well and "how are the values spread" badly. Each cell carries a section label and a number with two decimals, and the legend says what range each label stands for. Nothing adds the cells up. On a wafer with a few hundred dies, finding out whether most of them sit in the middle ranges means counting brackets by eye.

The information exists only briefly while the grid is drawn. GetBinLabel decides which range a value belongs to, turns that decision into text straight away and returns the text. The index itself is lost inside the method, so the drawing loop has nothing it could total. That is the real obstacle: the classification and the formatting are one step.

So the first thing I do is separate them. GetParametricBinIndex takes the value and the sample points and returns the section index, with the same strict comparisons and the same fallback to 6. GetBinLabel then looks up ReportSections with that index and formats as before. Its signature stays, including the two limit parameters it does not use, because both drawing loops call it that way.

I could instead have a second method repeat the comparisons for counting. I reject that because a count that disagrees with the printed letters is worse than no count. If someone later changes how boundary values are treated, a duplicated loop would drift silently. With one classifier, the letter in the cell and the slot in the tally cannot part.

Another route is to compute the totals from the filtered table after the grid is done, with an aggregate per range. That counts rows, not cells. The inner loop moves DataPoint to hs1 when the next row has the same X, so several rows at one coordinate print a single cell. Counting where the cell is written gives exactly one count per printed value, and blank cells are left out because they take the other path.

The fallback needs care. Index 6 is the top interval, but it is also where everything else lands: values above the upper limit, values below the lower limit, and values sitting exactly on a boundary. A bare count for the last letter would read as "many high values" even when some of them are very low. I do not want to change the letters, since that would change existing maps, so the summary spells out how many of that section lie below and above the limits.

Take quartiles of 1.0 and 3.0, which give limits of -3 to 7 and points at about -3, -1.57, -0.14, 1.29, 2.71, 4.14 and 5.57. Suppose five cells hold 0.5, 0.9, 6.0, 9.0 and -4.0. Today the first two print with section 2 and the other three with section 6, and the file says nothing more about them. The 9.0 and the -4.0 share a letter although they are at opposite ends.

With counts requested, those cells print the same text, and the block after the grid reports 5 in all, with 2 (40.00%) for section 2, 3 (60.00%) for section 6 and 0 (0.00%) for the rest. The closing line says that section 6 includes 1 below -3.00 and 1 above 7.00. The remaining one, 6.0, is therefore an ordinary member of the top interval, and the reader can see that without going back to the grid.

The tally is a plain int array with one slot per sample point plus two more for the values below and above the limits. A small class would name those slots better, but the surrounding code passes arrays and limits around as loose parameters, and a comment on the counting method is enough to keep the layout clear. Values equal to a limit are not counted as outside it, because the tests there are strict. A value on the lower limit still gets the last letter, as it does now, and simply does not appear in the "below" figure.

The array is created just before the page line, inside the branch that draws a grid, so every wafer or lot starts from zero. Declaring it once per test would carry one wafer's dies into the next unless something reset it. It also means that a map without a grid, where the existing else branch sets hasError, gets no count block. That seems right, since there are no cells to describe.

The option is a trailing parameter, ShowBinCounts, defaulting to false. Existing source calls compile and produce the same files. Anything built separately against this method would need a rebuild, and a lookup by reflection with the old parameter list would miss it; I take both to be unlikely here, though it still has to be checked. Making the block unconditional would be simpler, but these text files are probably read by other tools, and extra lines between the grid and the template tail could upset them.

The block goes after the row of dashes that ends the grid, not into the legend. The legend belongs to the header, which is written before any cell is visited, so putting counts there would need a second pass or buffered output. The new text begins with a line break, because the dashes are written without one, and it ends with its own row of dashes and no line break. Whatever follows then joins on in the same way as it does today.

Percentages follow the "0.00" format already used for cell values. If every coordinate in a drawn grid is blank, the total is zero and a division would print a meaningless figure, so each share stays at a plain "0" in that case. Both the wafer loop and the lot loop need the same three touches, since they draw their grids separately. Merging the two loops is tempting, but it is a larger change with its own risks and does not belong with this one.

A test should pin three things. With the option off, the output for a small wafer is byte for byte what it is now. With it on, the section counts add up to the number of non-blank cells, including a case with two rows at one coordinate, and the below and above figures match known outliers. Finally, two wafers in one call each report only their own dies, and a lot map made without wafer rows carries the block too.

@@ -3,8 +3,9 @@
  * text for one test column. For each test row, CreateParametricMap sorts the raw data, derives
  * display limits from the quartiles, and splits that range into seven intervals. It then writes
  * one file per wafer, or per lot when no wafer rows exist. Each file is a template header filled
- * by BuildBinLegend, an X/Y grid of cells from GetBinLabel or FormatEmptyCell, and the template
- * tail. BuildDigitRows, PadOrTruncate and GetPPFMapSummary are standalone helpers for axis labels,
+ * by BuildBinLegend, an X/Y grid of cells from GetBinLabel or FormatEmptyCell, on request a count
+ * of dies per interval from BuildParametricBinCounts, and the template tail. BuildDigitRows,
+ * PadOrTruncate and GetPPFMapSummary are standalone helpers for axis labels,
  * fixed-width padding and yield statistics.
  */
 using System;
@@ -141,7 +142,8 @@
             string ExportPath, 
             DataTable RawDataTable,
             DataTable TestsTable,
-            int TableIndex)
+            int TableIndex,
+            bool ShowBinCounts = false)//是否在网格后输出各区间的管芯数
         {
             // The error state is cleared once per call. Each wafer or lot below may set it again.
             hasError = false;
@@ -272,6 +274,9 @@
                             // instead.
                             if (maxx != minx && maxy != miny)
                             {
+                                // The tally starts from zero for each wafer. CountParametricValue
+                                // describes the two extra slots.
+                                int[] BinCounts = new int[SamplePointSB.Length + 2];
                                 stw.Write("PageNumber: " + WaferRow[StringTable.StringTable.Lookup(816)].ToString() + "\n");
                                 for (int y = miny; y <= maxy; y++)
                                 {
@@ -310,6 +315,9 @@
                                             {
                                                 object testValue = drs[DataPoint][TestNumber];
                                                 stw.Write(GetBinLabel((float)testValue, SamplePointSB, MinLimit, MaxLimit));
+                                                // Only printed values are counted, so the tally
+                                                // matches the grid.
+                                                CountParametricValue((float)testValue, SamplePointSB, MinLimit, MaxLimit, BinCounts);
                                             }
                                             else
                                             {
@@ -333,6 +341,10 @@
                                     stw.Write("\n");
                                 }
                                 stw.Write("--------------------------------------------------------------------------------");
+                                if (ShowBinCounts)
+                                {
+                                    stw.Write(BuildParametricBinCounts(BinCounts, SamplePointSB, MinLimit, MaxLimit));
+                                }
                             }
                             else
                             {
@@ -413,6 +425,7 @@
                             {
                                 // The page label comes from the lot row's WaferNumber column
                                 // rather than from the filter value.
+                                int[] BinCounts = new int[SamplePointSB.Length + 2];
                                 stw.Write("PageNumber: " + LotRow["WaferNumber"].ToString() + "\n");
                                 for (int y = miny; y <= maxy; y++)
                                 {
@@ -441,6 +454,7 @@
                                             {
                                                 object testValue = drs[DataPoint][TestNumber];
                                                 stw.Write(GetBinLabel((float)testValue, SamplePointSB, MinLimit, MaxLimit));
+                                                CountParametricValue((float)testValue, SamplePointSB, MinLimit, MaxLimit, BinCounts);
                                             }
                                             else
                                             {
@@ -461,6 +475,10 @@
                                     stw.Write("\n");
                                 }
                                 stw.Write("--------------------------------------------------------------------------------");
+                                if (ShowBinCounts)
+                                {
+                                    stw.Write(BuildParametricBinCounts(BinCounts, SamplePointSB, MinLimit, MaxLimit));
+                                }
                             }
                             else
                             {
@@ -517,30 +535,79 @@
         }
 
         /// <summary>
-        /// 根据数据值的大小判断需要赋予的数据，并转译为ParametricMap对应的字符
-        /// </summary>
-        private string GetBinLabel(float y, float[] SamplePointSB, float MinLimit, float MaxLimit)
-        {
-            // ReportSections must hold at least seven entries, because index 6 is the fallback
-            // label.
-            string newValue = ReportSections[0];
-            bool find = false;
+        /// 判断数据值所在区间的序号
+        /// </summary>
+        private int GetParametricBinIndex(float y, float[] SamplePointSB)
+        {
             for (int i = 0; i < SamplePointSB.Length - 1; i++)
             {
                 // The bounds are strict, so the first interval whose open range holds y wins. With
                 // the example points, 0.5 lies between -0.14 and 1.29 and gets section 2.
                 if (y > SamplePointSB[i] && y < SamplePointSB[i + 1])
                 {
-                    newValue = ReportSections[i];
-                    find = true;
-                    break;
+                    return i;
                 }
             }
 
             // Values above the last point, below the first point, or exactly on any boundary all
             // get section 6.
-            if (!find)
-                newValue = ReportSections[6];
+            return 6;
+        }
+
+        /// <summary>
+        /// 将一个数据值计入其所在区间
+        /// </summary>
+        private void CountParametricValue(float y, float[] SamplePointSB, float MinLimit, float MaxLimit, int[] BinCounts)
+        {
+            // BinCounts holds one slot per section, then one for values below MinLimit and one for
+            // values above MaxLimit. Those values are also counted in section 6, whose label they
+            // carry in the grid.
+            BinCounts[GetParametricBinIndex(y, SamplePointSB)]++;
+            if (y < MinLimit)
+                BinCounts[SamplePointSB.Length]++;
+            else if (y > MaxLimit)
+                BinCounts[SamplePointSB.Length + 1]++;
+        }
+
+        /// <summary>
+        /// 生成各区间管芯数及百分比的文本
+        /// </summary>
+        private string BuildParametricBinCounts(int[] BinCounts, float[] SamplePointSB, float LowLimit, float HighLimit)
+        {
+            // The two extra slots are left out of the total, because section 6 already has them.
+            int total = 0;
+            for (int s = 0; s < SamplePointSB.Length; s++)
+            {
+                total += BinCounts[s];
+            }
+
+            // The text starts with a line break, since the dashes that close the grid have none.
+            string countString = "\nDies per range, " + total + " in all:\n";
+            for (int s = 0; s < SamplePointSB.Length; s++)
+            {
+                // With no counted dies the share stays "0" with no percent sign.
+                string share = "0";
+                if (total > 0)
+                    share = ((double)BinCounts[s] * 100 / total).ToString("0.00") + "%";
+                countString += "     " + ReportSections[s] + ". " + BinCounts[s] + " (" + share + ")\n";
+            }
+
+            // Section 6 mixes the top interval with values outside the limits, so these are named.
+            countString += "     " + ReportSections[6] + " includes " +
+                        BinCounts[SamplePointSB.Length] + " below " + LowLimit.ToString("0.00") + " and " +
+                        BinCounts[SamplePointSB.Length + 1] + " above " + HighLimit.ToString("0.00") + "\n";
+            countString += new string('-', 80);
+            return countString;
+        }
+
+        /// <summary>
+        /// 根据数据值的大小判断需要赋予的数据，并转译为ParametricMap对应的字符
+        /// </summary>
+        private string GetBinLabel(float y, float[] SamplePointSB, float MinLimit, float MaxLimit)
+        {
+            // ReportSections must hold at least seven entries, because index 6 is the fallback
+            // label.
+            string newValue = ReportSections[GetParametricBinIndex(y, SamplePointSB)];
 
             // A cell is the section label, the Lookup(21962) separator and the value with two
             // decimals, all in square brackets.
